The move counter shows the wrong display once extra moves are given or a level starts short. Going from three moves to eight leaves the pulsing five-left display up, and a level starting with five or fewer moves never gets it. Extra moves also join `moveCount` one at a time while input is already open, so for over a second the total understates what the player owns.

Extra moves should count in full immediately, with the on-screen number still climbing. During play, at level start and during the climb, the five-left display should appear exactly when the shown number is five or less, pulsing above zero. The finale should not be overwritten by a running climb.

The counter has two faces, `MoveObj` and `MoveObj_5LEft`, and three methods each decide on their own which one is up. `InitMoveCount` always picks the full one. `MoveCount` switches to the five-left one only when the total equals 5 during play. `AddMoveShow` switches to it after its loop if the total is 5 or less. None of them, apart from `InitMoveCount`, ever goes back to the full face, and that is the root of the display fault.

Take a player with 3 moves, already on the five-left face, who is given 5. The loop writes 4, 5, 6, 7 and 8 into both texts, then tests whether the total is 5 or less. It is 8, so nothing happens, and the pulsing low-moves display stays up with an 8 on it. It stays until the player has spent down to 5 again, where the exact test activates a face that was active all along.

The start of a level has the mirror image. With `moveCount` at 4, `InitMoveCount` shows the full face and hides the other. The first `MoveCount` brings the total to 3, which is not 5, and no later step can reach 5 either. Even a start of exactly 5 misses it, because the first spent move lands on 4. The warning that matters most on such a short level never appears.

The second fault is about the total itself. `AddMoveShow` raises `moveCount` by one per pass and waits 0.35 s between passes, while the methods that start it open input or resume play straight away. Say the total is 0 and five moves are given: after the first pass it is 1. If the player spends a move before the second pass, `MoveCount` takes it to 0 and pauses the pulse, although four moves are still on their way. Any code that asks at that moment whether moves are left probably gets the answer for a player who has run out.

I want to separate what the player owns from what the screen has caught up with. `moveCount` keeps its meaning as the total and receives the whole grant at once. A private `pendingMoveCount` holds the part not yet shown, and the number on screen is the difference. The existing climb stays as it is for the eye: same effect, same 0.35 s rhythm, same 0.7 s wait before cleanup.

The face then follows from that shown number in one place, `UpdateMoveFace`. At five or less the five-left display is up, otherwise the full one, and the pulse runs only while the low face shows something above zero. For 3 plus 5, the total is 8 immediately and the screen reads 4 and 5 on the low face, then moves to the full face at 6. For a start of 4, the low face is there from the first frame of the level.

A smaller fix suggests itself: add an else branch after the loop and loosen the equality test to five or less. That would repair the resting state of the display, but it would leave a 6 or 7 on the low face during the climb and would do nothing about the understated total. It would also keep three copies of the choice, which is how they came to disagree.

The pulse needs care, since the face is now evaluated on every climb step and every spent move in play. Restarting `tr1` each time would make it stutter, so it restarts only when it is not playing, and it is still created once through `MoveTextLoop`. Stopping it puts the scale back to 1, as the zero case does today, and now happens on returning to the full face too. One visible consequence is that, after running dry, the pulse resumes with the first extra move on screen rather than after the last.

Spending during the climb needs a bound. Suppose five moves are given at zero and one has been shown, so the total is 5 and 4 are pending. One spent move gives a total of 4 and a screen of 0. A second one before the next step would give 3 owned and 4 pending, and the screen would read minus one. Trimming the pending part to the total keeps the screen at 0, and the remaining steps climb to 3 and then leave the text alone.

The state check in `MoveCount` has a reason I want to respect: outside play, spending a move does not switch faces. I keep that by calling `UpdateMoveFace` inside the existing play branch. The clamp at zero and the pause of the pulse stay outside it, as now. The climb itself is not gated, because in `Add5MoveCount` its first step runs before the state is set to play, and today's check after the loop has no gate either.

`ShowFinaleMoveCount` writes the total minus the step plus one, and a climb still running would write over it on its next pass. So the finale settles any pending moves first and picks the face for the full total. The climb steps that remain find nothing pending and touch neither text nor face. Their effects still play and are returned to the pool by the same cleanup, which is why I do not simply stop the coroutine.

`InitMoveCount` clears the pending part for the same reason. Today a climb that outlives a re-initialisation would keep adding moves to the new starting total. With the grant made up front, the loop has nothing left to add. It now writes both texts as well, because either face may be the one that opens the level.

The public surface does not move. `MatchManager` calls `MoveCount()` with no arguments and `GameManager` copies `moveCount` into `givenMoveCount`; both still compile and mean the same. The one difference for a reader of the field is that during a climb it gets the full total rather than a partial one. `AddMoveCount` with zero or a negative number adds nothing today, and an early return preserves that, since adding the argument in one go would otherwise subtract. Input still opens after that call.

Tests should pin the face and the total together. Starts of 4, 5 and 6 should open on the low, low and full face. A grant of 5 at 3 should give a total of 8 at once and a change of face as the screen reaches 6. A grant at 0 followed by a spent move after the first step should leave 4 owned and a screen that never goes below zero. Calling the finale in mid-climb should leave its number standing after the next 0.35 s has passed.

@@ -3,10 +3,11 @@
  * grid cells that CreateManager assigns after a swap, revert or drop. SwapBlock records both
  * cells, has CreateManager exchange the block data, picks a swap kind, then tweens each block and
  * reports an end event to TimelineManager when the tween finishes. RevertSwapBlock undoes the last
- * exchange from the recorded cells and clears them. MoveCount spends one move and switches to the
- * pulsing five-left display at five, while AddMoveShow gives moves back one by one with pooled
- * effects. State shared across calls: moveCount, tr1, swipeDirection and the two lastConvert
- * positions.
+ * exchange from the recorded cells and clears them. MoveCount spends one move, while GiveMoves
+ * adds extra moves to the total at once and AddMoveShow counts them up on screen one by one with
+ * pooled effects. UpdateMoveFace picks the full or the pulsing five-left display from the number
+ * on screen. State shared across calls: moveCount, pendingMoveCount, tr1, swipeDirection and the
+ * two lastConvert positions.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -60,7 +61,21 @@
 
 	public Text MoveCountText_5Left;
 
+	/// <summary>
+	/// Moves the player can still spend. Extra moves count here as soon as they are given, even
+	/// while the number on screen is still climbing.
+	/// </summary>
 	public int moveCount;
+
+	/// <summary>
+	/// The five-left display is used when the number on screen is this or less.
+	/// </summary>
+	private const int LOW_MOVE_COUNT = 5;
+
+	/// <summary>
+	/// Extra moves already in moveCount that the counter has not shown yet.
+	/// </summary>
+	private int pendingMoveCount;
 
 	/// <summary>
 	/// A dst x of -1 means there is no swap to revert, because RevertSwapBlock tests
@@ -72,7 +87,8 @@
 
 	/// <summary>
 	/// Looping pulse on the five-left display. It is created once by TweenManager.MoveTextLoop and
-	/// restarted afterwards instead of being rebuilt, and it is paused when moves run out.
+	/// restarted afterwards instead of being rebuilt. It is paused when moves run out or the full
+	/// counter returns.
 	/// </summary>
 	public Sequence tr1;
 
@@ -83,24 +99,29 @@
 	}
 
 	/// <summary>
-	/// Shows the full counter and hides the five-left variant, so moveCount must already hold the
-	/// level's starting value.
+	/// Shows the starting count on the display that fits it, so moveCount must already hold the
+	/// level's starting value. Moves still waiting to be counted up are forgotten.
 	/// </summary>
 	public void InitMoveCount()
 	{
-		this.MoveCountText.text = this.moveCount.ToString();
-		this.MoveObj.SetActive(true);
-		this.MoveObj_5LEft.SetActive(false);
+		this.pendingMoveCount = 0;
+		this.SetMoveCountText(this.moveCount);
+		this.UpdateMoveFace();
 	}
 
 	/// <summary>
 	/// Shows moveCount - cnt + 1 without changing moveCount. For example, with moveCount 4 the text
-	/// reads 4 for cnt 1 and 1 for cnt 4.
+	/// reads 4 for cnt 1 and 1 for cnt 4. A count-up still running is settled first, so that it
+	/// cannot write over the finale numbers.
 	/// </summary>
 	public void ShowFinaleMoveCount(int cnt)
 	{
-		this.MoveCountText.text = (this.moveCount - cnt + 1).ToString();
-		this.MoveCountText_5Left.text = (this.moveCount - cnt + 1).ToString();
+		if (this.pendingMoveCount > 0)
+		{
+			this.pendingMoveCount = 0;
+			this.UpdateMoveFace();
+		}
+		this.SetMoveCountText(this.moveCount - cnt + 1);
 	}
 
 	/// <summary>
@@ -110,42 +131,103 @@
 	{
 		this.moveCount--;
 		GameGlobalData.NUMBER_OF_MOVES_USED++;
-		// Clamps at zero. Pausing tr1 mid-pulse could leave the display scaled up, so its scale is
-		// reset to 1.
+		// Clamps at zero and stops the pulse, during play or not.
 		if (this.moveCount <= 0)
 		{
 			this.moveCount = 0;
-			if (this.tr1 != null)
-			{
-				this.tr1.Pause();
-				this.MoveObj_5LEft.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-			}
-		}
-		// An exact test, so the switch to the five-left display happens only when the count steps
-		// down onto 5, and only during play.
-		if (this.moveCount == 5 && GameGlobalData.INGAME_STATE == GameGlobalData.GAME_PLAY)
-		{
-			this.MoveObj.SetActive(false);
-			this.MoveObj_5LEft.SetActive(true);
-			if (this.tr1 != null)
-			{
-				this.tr1.Restart(true, -1f);
-			}
-			else
-			{
-				this.tr1 = Singleton<TweenManager>.Instance.MoveTextLoop(this.MoveObj_5LEft.transform, 0.2f);
-			}
+			this.StopLowMovePulse();
+		}
+		// Moves spent faster than the count-up climbs must not push the number on screen below
+		// zero.
+		if (this.pendingMoveCount > this.moveCount)
+		{
+			this.pendingMoveCount = this.moveCount;
 		}
 		if (GameGlobalData.INGAME_STATE == GameGlobalData.GAME_PLAY)
 		{
+			// Spending a move switches the display only during play.
+			this.UpdateMoveFace();
 			// Bounce feedback: scale to 1.15 over 0.2 s, then back to 1 over another 0.2 s.
 			this.MoveObj.GetComponent<RectTransform>().DOScale(new Vector3(1.15f, 1.15f, 1.15f), 0.2f).OnComplete(delegate
 			{
 				this.MoveObj.GetComponent<RectTransform>().DOScale(new Vector3(1f, 1f, 1f), 0.2f);
 			});
 		}
-		this.MoveCountText.text = this.moveCount.ToString();
-		this.MoveCountText_5Left.text = this.moveCount.ToString();
+		this.SetMoveCountText(this.GetShownMoveCount());
+	}
+
+	/// <summary>
+	/// The number the counter should read: moveCount without the moves still to be counted up.
+	/// </summary>
+	private int GetShownMoveCount()
+	{
+		return this.moveCount - this.pendingMoveCount;
+	}
+
+	private void SetMoveCountText(int count)
+	{
+		this.MoveCountText.text = count.ToString();
+		this.MoveCountText_5Left.text = count.ToString();
+	}
+
+	/// <summary>
+	/// Activates the display that fits the number on screen. The five-left display pulses only
+	/// while that number is above zero.
+	/// </summary>
+	private void UpdateMoveFace()
+	{
+		int shown = this.GetShownMoveCount();
+		bool isLow = shown <= MoveManager.LOW_MOVE_COUNT;
+		this.MoveObj.SetActive(!isLow);
+		this.MoveObj_5LEft.SetActive(isLow);
+		if (isLow && shown > 0)
+		{
+			this.StartLowMovePulse();
+		}
+		else
+		{
+			this.StopLowMovePulse();
+		}
+	}
+
+	private void StartLowMovePulse()
+	{
+		if (this.tr1 == null)
+		{
+			this.tr1 = Singleton<TweenManager>.Instance.MoveTextLoop(this.MoveObj_5LEft.transform, 0.2f);
+		}
+		else if (!this.tr1.IsPlaying())
+		{
+			// A pulse that is already running is left alone, so it does not stutter on every step.
+			this.tr1.Restart(true, -1f);
+		}
+	}
+
+	/// <summary>
+	/// Pausing tr1 mid-pulse could leave the display scaled up, so its scale is reset to 1.
+	/// </summary>
+	private void StopLowMovePulse()
+	{
+		if (this.tr1 != null)
+		{
+			this.tr1.Pause();
+			this.MoveObj_5LEft.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Adds the extra moves to moveCount at once and starts counting them up on screen. A count of
+	/// zero or less gives nothing.
+	/// </summary>
+	private void GiveMoves(int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		this.moveCount += count;
+		this.pendingMoveCount += count;
+		base.StartCoroutine(this.AddMoveShow(count));
 	}
 
 	public void Add5MoveCount()
@@ -166,9 +248,9 @@
 		{
 			AudioManager.PlayBGM(SoundCommon.INGAME_BGM_2, true);
 		}
-		// StartCoroutine runs AddMoveShow up to its first wait at once, so the first extra move is
-		// already counted when play resumes on the next line.
-		base.StartCoroutine(this.AddMoveShow(5));
+		// All five moves are in moveCount before play resumes on the next line; only the number on
+		// screen is still climbing.
+		this.GiveMoves(5);
 		GameGlobalData.INGAME_STATE = GameGlobalData.GAME_PLAY;
 		// If the board has a possible removal, input opens again; otherwise the board is
 		// reshuffled.
@@ -188,47 +270,39 @@
 	/// </summary>
 	public void AddMoveCount(int count)
 	{
-		base.StartCoroutine(this.AddMoveShow(count));
+		this.GiveMoves(count);
 		Singleton<TimelineManager>.Instance.SetEventType(TimelineManager.EventType.ReadyInput);
 	}
 
 	public void Add3MoveCount()
 	{
-		base.StartCoroutine(this.AddMoveShow(3));
+		this.GiveMoves(3);
 		Singleton<TimelineManager>.Instance.SetEventType(TimelineManager.EventType.ReadyInput);
 	}
 
 	/// <summary>
-	/// Adds count moves, one every 0.35 s, spawning a plus effect at the counter each time. It then
-	/// switches to the five-left display if the total is 5 or less, waits 0.7 s and despawns the
-	/// effects. For example, count 5 takes 1.75 s plus 0.7 s, which is 2.45 s before cleanup.
+	/// Counts up moves that GiveMoves has already added to moveCount, one every 0.35 s, spawning a
+	/// plus effect at the counter each time and keeping the display in step with the number. It
+	/// then waits 0.7 s and despawns the effects. For example, count 5 takes 1.75 s plus 0.7 s,
+	/// which is 2.45 s before cleanup.
 	/// </summary>
 	private IEnumerator AddMoveShow(int count)
 	{
 		List<Transform> tmap = new List<Transform>();
 		for (int i = 0; i < count; i++)
 		{
-			this.moveCount++;
 			Transform spawn = PoolManager.Pools["PoolManager_GameUI"].Spawn("FX_ItemPlusMove");
 			// Keeps the counter's x and y but sets a fixed z of -1001.
 			spawn.position = new Vector3(this.MoveCountText.transform.position.x, this.MoveCountText.transform.position.y, -1001f);
 			tmap.Add(spawn);
-			this.MoveCountText.text = this.moveCount.ToString();
-			this.MoveCountText_5Left.text = this.moveCount.ToString();
+			// Nothing is pending any more if the finale or a new level has settled the count.
+			if (this.pendingMoveCount > 0)
+			{
+				this.pendingMoveCount--;
+				this.UpdateMoveFace();
+				this.SetMoveCountText(this.GetShownMoveCount());
+			}
 			yield return new WaitForSeconds(0.35f);
-		}
-		if (this.moveCount <= 5)
-		{
-			this.MoveObj.SetActive(false);
-			this.MoveObj_5LEft.SetActive(true);
-			if (this.tr1 != null)
-			{
-				this.tr1.Restart(true, -1f);
-			}
-			else
-			{
-				this.tr1 = Singleton<TweenManager>.Instance.MoveTextLoop(this.MoveObj_5LEft.transform, 0.2f);
-			}
 		}
 		yield return new WaitForSeconds(0.7f);
 		for (int c = 0; c < tmap.Count; c++)
